A colour preset can only be used in the direction it was stored. To see the same gradient running the other way, someone has to rebuild it region by region, swapping colours and recalculating ratios by hand.

Presets should have a switch, off by default, that turns the gradient end to end. While it is on, the gradient data and the saved file should both show the turned gradient, in the existing file layout. The preset's own region list must stay as it is, so switching back is exact. Copies keep the switch, and loading a file clears it.

A preset holds a name and a list of gradient regions, and everything it hands out follows that list as stored. The GradientData getter passes the instance itself to GradientData.FromSettings, which walks the ColorRegions of whatever settings object it receives. Save loops over the same list and writes each region with its ratios. Nowhere is there a way to say that the gradient should run the other way, so the only route today is to edit every region.

Doing that by hand is easy to get wrong, because turning a gradient around takes three things at once. Each region has to swap its start and end colour, each has to move to the mirrored position on the ratio axis, and the list order has to flip so the regions still ascend. If only the colours are swapped inside each region, the regions stay where they are and neighbouring ones no longer meet in the same colour.

I make this a boolean property named Reversed and not a method that rewrites the list in place. Rewriting in place would be shorter, but mirroring a ratio is a floating-point subtraction, and doing it twice need not return the exact starting value. With a flag, the stored regions are never touched, and switching it off brings back precisely what was there. It also suits a toggle in a user interface, although wiring one up is separate work.

The getter then chooses its source. With the flag off it passes this, exactly as it does now, so existing callers get the same thing. With the flag on it passes a temporary ColorSettings that carries the same name and the mirrored regions. That leaves GradientData.FromSettings alone: it receives an ordinary settings object and does not have to know that reversal exists. The temporary object's own flag stays off, so nothing can be mirrored twice.

For the mirror I do not want to assume that ratios run from 0 to 1, since Load takes whatever numbers the file contains. I take the smallest StartRatio and the largest EndRatio in the list and reflect around the middle of that span. A new start is the sum of those two limits minus the old end, and a new end is the same sum minus the old start. The gradient therefore keeps the span it already covers, whatever scale the ratios use.

Take a preset with two regions, red to yellow from 0 to 0.25 and yellow to blue from 0.25 to 1. Under the present code both GradientData and Save only ever work from those two regions in that order. With Reversed set, the limits are 0 and 1 and their sum is 1. The first region becomes blue to yellow from 0 to 0.75, and the second yellow to red from 0.75 to 1. ColorRegions still lists the two original regions.

That example also shows why the sum is worked out once and reused. The shared edge at 0.25 is the end of one region and the start of the next, and both go through the same subtraction, so they land on the same value. Regions that touch before mirroring still touch afterwards, even for ratios that binary floating point cannot hold exactly. A gap between regions is kept as well, simply moved to the mirrored place.

Save needs a decision, because the file has no element for the flag and I do not want to add one to a format that existing preset files use. Writing the stored regions and silently losing the reversal would mean that a preset looks different after a reload. So Save writes the mirrored regions while the flag is on, using the same elements. PrimaryKey still counts up from 0, now in the order the regions are written, and the comment beside it has to say so.

Load follows from that. A file always describes the gradient as it should appear, so once the regions are read the flag must be off. If an instance with Reversed set were loaded again and kept the flag, a gradient saved in mirrored form would be turned a second time. I clear it after the region list has been assigned, so a file that fails to parse leaves the old regions and the old flag together.

Clone has to copy the flag, otherwise the copy of a reversed preset would produce a different gradient from its source. It still copies the stored regions unmirrored, which matches what ColorRegions promises. The gradient editor fills its region list from a clone's ColorRegions, so it keeps showing the stored direction even when the flag is set. That is right for editing the stored regions, but anyone adding a toggle there should know it.

Two edge cases deserve care. An empty region list is legal, as a file without any ColourSettings elements produces one, and Min and Max over an empty sequence throw, so the mirroring returns an empty list early. The other is identity: mirrored regions are new objects on every call, so changes made to them through the returned GradientData cannot reach the preset. With the flag off, whatever sharing exists today is unaffected.

A test should use the two-region preset above, set Reversed, and check the colours, ratios and order that come out of Save followed by Load on a fresh instance, along with that instance's flag being off. It should also check that ColorRegions on the original is unchanged, that clearing the flag makes Save write the original order again, and that a clone carries the flag. A preset whose ratios run from 10 to 50 would pin down the span handling, since a region from 10 to 20 must land at 40 to 50. An empty list with the flag set should save without an exception.

@@ -4,7 +4,9 @@
  * element into a GradientRegion. Save writes the regions back with a running PrimaryKey and with
  * colours packed into integers by GetIntColor. GradientData builds a new object from this instance
  * on every get, and Clone deep-copies the regions. Load, or setting ColorRegions, must come before
- * Save or Clone, because colorRegions starts out null.
+ * Save or Clone, because colorRegions starts out null. While Reversed is set, GradientData and
+ * Save work from mirrored regions instead, and ColorRegions keeps the stored ones. Clone copies
+ * the flag and Load clears it.
  */
 using ZENRITIX.Core.Controls;
 using Milabex.Core.Xml;
@@ -22,12 +24,13 @@
     {
         private string name;
         private List<GradientRegion> colorRegions;
+        private bool reversed;
 
         public GradientData GradientData
         {
             get
             {
-                return GradientData.FromSettings(this);
+                return GradientData.FromSettings(reversed ? CreateReversed() : this);
             }
         }
 
@@ -50,12 +53,17 @@
                                 StartRatio = XmlUtil.ParseDouble(s.Descendants("startRatio").Single().Value),
                                 EndRatio = XmlUtil.ParseDouble(s.Descendants("endRatio").Single().Value)
                             }).ToList();
+
+            // A file holds the gradient the way it is meant to appear, so it is never mirrored
+            // again after loading.
+            reversed = false;
         }
 
         public ColorSettings Clone()
         {
             var clone = new ColorSettings();
             clone.Name = name;
+            clone.Reversed = reversed;
             clone.ColorRegions = new List<GradientRegion>();
             foreach (var region in this.colorRegions)
             {
@@ -88,11 +96,13 @@
                 writer.WriteLine("<?xml version=\"1.0\" standalone=\"yes\"?>");
                 writer.WriteLine("<Colour_Settings_To_save>");
                 int i = 0;
-                // Write regions
-                foreach (var region in colorRegions)
+                // Write regions. The file has no element for Reversed, so a reversed gradient is
+                // written with its regions already mirrored.
+                foreach (var region in reversed ? GetReversedRegions() : colorRegions)
                 {
                     writer.WriteLine("<ColourSettings>");
-                    // Numbers regions from 0 in list order; Load does not read this value back.
+                    // Numbers regions from 0 in the order written; Load does not read this value
+                    // back.
                     writer.WriteLine("<PrimaryKey>{0}</PrimaryKey>", i++);
                     writer.WriteLine("<startRatio>{0}</startRatio>", region.StartRatio);
                     writer.WriteLine("<endRatio>{0}</endRatio>", region.EndRatio);
@@ -112,6 +122,50 @@
             set { colorRegions = value; }
         }
 
+        // While set, GradientData and Save use the gradient turned end to end. ColorRegions always
+        // keeps the stored regions, so clearing the flag restores the gradient exactly.
+        public bool Reversed
+        {
+            get { return reversed; }
+            set { reversed = value; }
+        }
+
+        private ColorSettings CreateReversed()
+        {
+            var mirrored = new ColorSettings();
+            mirrored.Name = name;
+            mirrored.ColorRegions = GetReversedRegions();
+            return mirrored;
+        }
+
+        private List<GradientRegion> GetReversedRegions()
+        {
+            var result = new List<GradientRegion>();
+            // Min and Max throw on an empty list.
+            if (colorRegions.Count == 0)
+            {
+                return result;
+            }
+
+            // Mirrors within the span the regions cover, so no fixed ratio range is assumed.
+            // Using one sum for every edge keeps adjoining regions adjoining.
+            double sum = colorRegions.Min(r => r.StartRatio) + colorRegions.Max(r => r.EndRatio);
+
+            // Walks backwards so that ascending regions are still ascending afterwards.
+            for (int i = colorRegions.Count - 1; i >= 0; i--)
+            {
+                var region = colorRegions[i];
+                result.Add(new GradientRegion()
+                {
+                    StartColor = region.EndColor,
+                    EndColor = region.StartColor,
+                    StartRatio = sum - region.EndRatio,
+                    EndRatio = sum - region.StartRatio
+                });
+            }
+            return result;
+        }
+
         public override string ToString()
         {
             return name;
